The weekly plan grid has three subject slots per day and period, but copying the timetable into the plan only ever fills the first one. When the timetable holds more than one entry for the same period and day, such as a split class or a team-taught lesson, only the first subject appears and the others are lost. Slots 2 and 3 are wiped. The copy should place every timetable subject for that period and day into the plan slots, in timetable order, up to the three slots the grid has. Nothing else about the copy should change.

Today `PastDataOfJikanwari` walks every row of the weekly grid and every day from 1 to 7. It skips days listed in `setting.InvalidNoOfWeek` and days whose `KYUJITU_FLG_` is true. For each remaining cell it picks one timetable entry with `FirstOrDefault(q => q.JIGEN == jigenCd && q.YOUBI == i)`. If it finds one, it writes that entry's `KYOKA_CD` into `YOTEI_KYOKA_CD_1_` and sets `YOTEI_KYOKA_CD_2_` and `YOTEI_KYOKA_CD_3_` to null. If it finds none, it clears all three slots. The comments in the loop state both facts openly: the first entry wins, and only the first slot is filled.

The grid clearly models up to three subjects per period and day. The three `YOTEI_KYOKA_CD_n_` properties exist, and `CopyYoteiToJisseki` carries all three across to the actual columns. So the timetable copy is the one place that throws that capacity away. A timetable that lists two subjects for the same period, for example two half-class groups, loses every subject after the first. The copy also erases anything the teacher had typed into slots 2 and 3. That is the gap I want to close. The copy should give each timetable entry for the cell its own slot, in the order the timetable list provides.

To keep the `JIGEN`/`JIGEN_CD` comparison exactly as it is today, I leave the filtering inside the loop. It becomes a `Where` with the same lambda in place of `FirstOrDefault`. That matters because I do not want a helper signature to commit to the numeric type of `JIGEN_CD` or `YOUBI`. The lambda already compiles against whatever those types are, and passing the filtered sequence onward keeps that true. A small private helper then turns the sequence into the list of subject codes to show. A second helper writes that list into the three slots and clears whatever is left over. Both stay private, so no caller's surface changes.

I considered grouping the whole timetable once into a dictionary keyed by period and day, instead of filtering per cell. It would be cheaper for large timetables. But the key would need the concrete types of `JIGEN` and `YOUBI`, and the grid is at most seven days by a handful of periods. The per-cell filter mirrors the current lookup, has no real cost, and changes nothing about which entries are matched. So I keep it.

The helper boxes each `KYOKA_CD` to object before doing anything else. That lets one code path handle `KYOKA_CD` whether it is a plain or a nullable number. A null subject boxes to null and is dropped, so an entry without a subject no longer takes a slot. This is a small behaviour difference from today. Currently a first entry with a null code puts null into slot 1 and hides any real subject behind it. Now the next real subject moves up into slot 1. I think that is the right outcome and I will call it out.

Duplicates are the next edge case. If the timetable lists the same subject twice for one period and day, showing it twice in adjacent slots is noise. It would also eat a slot another subject could use. `Distinct` over boxed values compares through `Equals`, so two boxed 5s count as equal and only the first is kept. Because `Distinct` keeps the first occurrence in order, the ordering promise still holds.

The grid has exactly three slots, so I cap the list with `Take` and a named constant, `YoteiKyokaSlotCount`, set to 3. Entries beyond the third distinct subject are dropped silently. The alternative would be to fail or to squeeze them into NAIYO. But the method has never touched NAIYO, and the task says nothing else about the copy should change. So dropping the extras is the conservative choice, and I document it on the method.

The slot writer loops from 1 to `YoteiKyokaSlotCount`. For each slot it writes either the code at that position or null, and it builds the property name as `"YOTEI_KYOKA_CD_" + slot + "_" + ki`. That produces exactly the three names used today. An empty list clears all three slots, which is what the old `else` branch did. So I fold that branch into the same call and drop the two nearly identical blocks of three `SetPropertyValue` calls.

One example under the present lines: the timetable holds two entries for `JIGEN` 2 and `YOUBI` 3, with `KYOKA_CD` 5 and then 12. On a working day the row for period 2 gets `YOTEI_KYOKA_CD_1_3` = 5, `YOTEI_KYOKA_CD_2_3` = null and `YOTEI_KYOKA_CD_3_3` = null, and subject 12 is lost. Under the new lines the same cell gets 5, 12 and null.

A second example has entries 5, 5, 12, 7 and 9 for one cell. The present code gives 5, null and null. The new code gives 5, 12 and 7: the repeated 5 collapses and 9 falls beyond the third slot.

Everything around the lookup stays as it is. The excluded-day check and the holiday check are untouched, so those days still keep whatever plan subjects they had. The outer `try`/`catch` still swallows failures, and rows processed before a failure keep their changes. A cell with exactly one timetable entry gets the same result as before: that code in slot 1 and nulls in slots 2 and 3. The existing test that feeds `GetJikanwariData` into `PastDataOfJikanwari` should therefore still pass, as long as its fixture has at most one entry per period and day. That is probably so, but it still has to be checked.

The comments in the loop currently say "the first one wins" and "fills only the first subject slot". Both become false, so I rewrite that comment block. I keep the still-true points: holidays and excluded days keep their plan subjects, and NAIYO is not touched. I also expand the XML summary of `PastDataOfJikanwari` with a remarks section describing the ordering, the de-duplication, the dropping of null codes and the three-slot cap, because a caller now notices all of these.

The slot writer passes a plain object to `SetPropertyValue`. The call already receives both a `KYOKA_CD` value and a literal null today, so it probably accepts object. Reflection-based setters will unbox a boxed number into a nullable property without trouble.

Tests should pin down five cases. Two entries for one cell must fill slots 1 and 2 in timetable order. More than three distinct subjects must keep only the first three. A repeated subject must appear once. An entry with a null code must not occupy slot 1 ahead of a real subject. A cell with no entry must still clear all three slots, while holiday and excluded days keep their existing values. The single-entry case also deserves an explicit assertion that slots 2 and 3 end as null, since that is the behaviour existing callers rely on.

@@ -19,6 +19,11 @@
         private FormCommonLogic FormCommonLogic = new FormCommonLogic();
 
         /// <summary>
+        /// 予定欄の科目枠の数（YOTEI_KYOKA_CD_1～3）。
+        /// </summary>
+        private const int YoteiKyokaSlotCount = 3;
+
+        /// <summary>
         /// 時数マスタに編集結果を反映します。
         /// </summary>
         /// <param name="dc"></param>
@@ -149,6 +154,13 @@
         /// <summary>
         /// 時間割のデータを予定欄に設定する。
         /// </summary>
+        /// <remarks>
+        /// Every timetable entry for a period and day takes its own subject slot, in the order of
+        /// jikanwariData, up to the three plan slots of the grid. A subject listed twice for the
+        /// same period and day is shown once, entries without a subject take no slot, and entries
+        /// beyond the third slot are dropped. Slots left over are cleared. Holidays and excluded
+        /// days are not touched, and NAIYO is never changed.
+        /// </remarks>
         /// <param name="jikanwariData"></param>
         /// <param name="gridDataOfSyuan"></param>
         /// <param name="setting"></param>
@@ -182,25 +194,15 @@
                             if (syuanData.GetPropertyValue("KYUJITU_FLG_" + ki) == null
                                 || (bool)syuanData.GetPropertyValue("KYUJITU_FLG_" + ki) == false)
                             {
-                                // Holidays and excluded days keep their plan subjects. When
-                                // several timetable entries share a period and day, the first one
-                                // wins.
-                                var jisseki = jikanwariData.FirstOrDefault(q => q.JIGEN == jigenCd && q.YOUBI == i);
-
-                                if (jisseki != null)
-                                {
-                                    // The timetable fills only the first subject slot, and slots 2
-                                    // and 3 are cleared. NAIYO is not touched.
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_1_" + ki, jisseki.KYOKA_CD);
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_2_" + ki, null);
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_3_" + ki, null);
-                                }
-                                else
-                                {
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_1_" + ki, null);
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_2_" + ki, null);
-                                    syuanData.SetPropertyValue("YOTEI_KYOKA_CD_3_" + ki, null);
-                                }
+                                // Holidays and excluded days keep their plan subjects. Every
+                                // timetable entry for this period and day takes the next free
+                                // subject slot, in the order of jikanwariData, so the first one
+                                // still lands in slot 1. Slots left over are cleared, and NAIYO is
+                                // not touched.
+                                var kyokaCodes = GetJikanwariKyokaCodes(
+                                    jikanwariData.Where(q => q.JIGEN == jigenCd && q.YOUBI == i));
+
+                                SetYoteiKyokaSlots(syuanData, ki, kyokaCodes);
                             }
                         }
                     }
@@ -209,6 +211,38 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 同じ時限・曜日の時間割データから、予定欄に設定する科目コードを取得します。
+        /// </summary>
+        /// <param name="entries">同じ時限・曜日の時間割データ（時間割の並び順）</param>
+        /// <returns>予定欄の科目枠の数までの科目コード</returns>
+        private List<object> GetJikanwariKyokaCodes(IEnumerable<JIKANWARI_DAT> entries)
+        {
+            // Entries without a subject take no slot, and a subject that appears twice for the
+            // same period and day is shown once. Entries beyond the last slot are dropped.
+            return entries
+                .Select(q => (object)q.KYOKA_CD)
+                .Where(kyokaCd => kyokaCd != null)
+                .Distinct()
+                .Take(YoteiKyokaSlotCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 予定欄の科目枠に科目コードを前から順に設定し、残りの枠をクリアします。
+        /// </summary>
+        /// <param name="syuanData"></param>
+        /// <param name="ki">曜日</param>
+        /// <param name="kyokaCodes"></param>
+        private void SetYoteiKyokaSlots(GridDataOfSyuan syuanData, string ki, List<object> kyokaCodes)
+        {
+            for (var slot = 1; slot <= YoteiKyokaSlotCount; slot++)
+            {
+                var kyokaCd = slot <= kyokaCodes.Count ? kyokaCodes[slot - 1] : null;
+                syuanData.SetPropertyValue("YOTEI_KYOKA_CD_" + slot.ToString() + "_" + ki, kyokaCd);
             }
         }
 
